The rich text tests check placement with one compact string from Layout, but that string only covers direct children, so the underline and strike images drawn below pieces are checked only by digging into the first image under a chosen piece. A stray line under a bold or plain piece, a missing second line when underline and strike are nested, or a line placed against the wrong piece would pass unnoticed. The rich text tests should describe all decoration lines as compactly as Layout describes pieces, and cover nested and repeated line tags.

Layout walks every DorsaVelRect under the rich text, keeps only direct children and prints each as its text or sprite name and size, followed by @ and the local position. That makes a whole placement one comparison. But it skips anything deeper, so the underline and strike images, which sit one level below their text piece, never appear in it. The comment in Layout says so directly: underline images are dropped on purpose because they are not direct children.

The lines are currently checked in one test only, RichTextDrawsLinesSizesAndColours, by taking texts[0] and texts[2] and reading GetComponentsInChildren<DorsaVelImage>()[0] on each. That proves the first image under those two pieces has the right size and position, and nothing else. It does not show that the space piece between them has no line, that the plain pieces in the other tests have none, or how many lines a piece carries. A second line stacked under "under" would still pass, since only index 0 is read.

What I want is a sibling to Layout that does for decorations what Layout does for pieces: one string per rich text that names every piece carrying lines and gives each line's size and local position. Pieces without lines are left out, so a rich text with no u or s tags yields an empty string, which is a strong and cheap check to drop into the existing tests.

I considered widening Layout itself with a flag that appends decorations to each entry. That would force every new check to spell out the full piece layout too, and for the first example in RichTextDrawsLinesSizesAndColours only the widths of "under" (45) and "gone" (36) are pinned, not the positions of all five pieces. A separate helper keyed by piece text needs only what is already known: line size and line position relative to its own piece. So I keep Layout untouched and add Lines next to it.

Lines takes the direct DorsaVelText children, the same direct-child filter Layout uses on CachedTran.parent, and for each one collects the active DorsaVelImage components below it, formatted as SizeDelta @ LocalPosition. I read the images the same way the existing test does, without the inactive flag, because a hidden line is not drawn and should not count. Entries are joined with a comma inside a piece and with " | " between pieces, matching Layout's separator.

Within one piece the order of lines depends on which tag is outermost, since u and s may be processed in either order. To let "<u><s>gone</s></u>" and "<s><u>gone</u></s>" compare to the same string I sort the lines of each piece ordinally. Piece order itself stays in hierarchy order, which is layout order. With ordinal sorting, "(36, 2.2)@(0, -11)" sorts before "(36, 2.2)@(0, 0)" because '-' comes before '0', so the underline always prints first.

For the first example, "<u>under</u> <s>gone</s><size=30>big</size><color=#ff000080>red</color>" at width 400, the values already asserted give a Lines string of "under:(45, 2.2)@(0, -11) | gone:(36, 2.2)@(0, 0)". The space, big and red pieces have no lines, so they are absent. This assumes the u and s tags are stripped from the piece text the way the u tag is stripped in "<b><u>bold</u></b>", which Layout shows as "<b>bold</b>". The existing single-image asserts stay; the new check adds that nothing else carries a line.

For the second example, "<size=30>big > x</size> <b><u>bold</u></b>", the underline width of 36 is pinned but its vertical position is not, since the line there mixes a size-30 piece with 18-sized ones and the block is 36 tall. I assert that Lines starts with "<b>bold</b>:(36, 2.2)@". Because bold is the last piece and entries follow hierarchy order, that prefix alone proves neither "big > x" nor the space carries a line.

In RichTextWrapsPlainAndStyledTextAtItsWidth and RichTextEventsAndImagesAreFoundByName Lines must be empty: bold and italic stay as Unity rich text inside the piece, and the event and sprite tags draw no lines. Under the present code these expectations simply were not stated; now a line appearing under "<b>bold</b>" or the coin sprite's neighbours would fail.

TextThatIsNoTagOrClosesFirstStaysPlain covers inputs that fall back to one plain piece. I add "</u>plain <u>x</u>" next to the bold case: a leading closing tag should keep the whole text plain for the underline tag as it does for bold, so Layout returns the input at the origin and Lines is empty. I also make the theory assert Lines for all its rows, since a plain fallback must never draw a line, and I update its comment, which names only three kinds of input.

Two new cases pin what the helper was built for. A theory over both nestings of u and s around "gone" at width 400 expects one piece "gone@(0, 0)", a block of 36 by 22 because a single line shrinks to its content, and Lines "gone:(36, 2.2)@(0, -11), (36, 2.2)@(0, 0)": both lines under one piece, the underline 11 below centre and the strike through it, whichever tag is outside. A fact with "<u>under</u> <u>gone</u>" expects "under:(45, 2.2)@(0, -11) | gone:(36, 2.2)@(0, -11)", showing each word gets its own line at its own width and the unstyled space between them gets none.

Line positions are local to their piece, which is why the -11 repeats for both words regardless of where each piece sits on the row. That keeps the expectations free of piece x positions that are not pinned anywhere for these inputs.

The header comment says Layout turns direct children into one string; I extend it to say Lines does the same for the lines drawn below the pieces, so the file's description stays true. Nothing outside the rich text tests changes, no existing assertion is loosened, and only System.Linq, already imported, is needed for Select and ToList.

@@ -4,7 +4,8 @@
  * scroll views, the wrapped Unity controls, and the TextSpacing and TextRich mesh modifiers.
  * Widgets come either from DorsaVelManager factory calls or from Module, which instantiates a
  * prefab that the operator's LoadGuiMoudle returns and parents it. Layout turns a rich text's
- * direct children into one string, so a whole placement can be checked with one comparison.
+ * direct children into one string, so a whole placement can be checked with one comparison, and
+ * Lines does the same for the underline and strike images drawn below those children.
  * Time-driven behaviour is advanced through EnginePlayer.Run steps.
  */
 using System.Collections;
@@ -65,6 +66,34 @@
         return string.Join(" | ", pieces);
     }
 
+    /// <summary>
+    /// Lists each direct text child that carries underline or strike lines as its text, a colon and
+    /// each active line's size followed by @ and its local position; pieces without lines are left
+    /// out, so a rich text with no u or s tags gives an empty string.
+    /// </summary>
+    static string Lines(DorsaVelImageText rich)
+    {
+        List<string> pieces = new List<string>();
+        foreach (DorsaVelText text in rich.CachedObj.GetComponentsInChildren<DorsaVelText>(true))
+        {
+            if (text.CachedTran.parent != rich.CachedTran)
+            {
+                continue;
+            }
+            // The lines are images below the piece, in an order that depends on which tag is
+            // outside, so they are sorted to make both nestings compare the same; the underline,
+            // below the centre, then comes before the strike line.
+            List<string> lines = text.CachedObj.GetComponentsInChildren<DorsaVelImage>()
+                .Select(line => line.SizeDelta + "@" + line.LocalPosition).ToList();
+            if (lines.Count > 0)
+            {
+                lines.Sort(string.CompareOrdinal);
+                pieces.Add(text.Text + ":" + string.Join(", ", lines));
+            }
+        }
+        return string.Join(" | ", pieces);
+    }
+
     [Fact]
     public void RichTextWrapsPlainAndStyledTextAtItsWidth()
     {
@@ -73,10 +102,13 @@
         DorsaVelImageText rich = Rich(100, "Hello <b>bold</b> <i>world</i>");
 
         Assert.Equal("Hello @(0, 0) | <b>bold</b>@(55, 0) |  @(92, 0) | <i>world</i>@(0, -22)", Layout(rich));
+        // Bold and italic stay inside their pieces and draw no lines.
+        Assert.Equal("", Lines(rich));
         Assert.Equal(new Vector2(100, 44), rich.SizeDelta);
 
         rich.Text = "Hi\nyou";
         Assert.Equal("Hi@(0, 0) | you@(0, -22)", Layout(rich));
+        Assert.Equal("", Lines(rich));
         Assert.Equal(new Vector2(100, 44), rich.SizeDelta);
         // Two lines keep the full width of 100 and twice the 22 line height, while a single line
         // shrinks the block to its content, 18 by 22.
@@ -86,13 +118,17 @@
 
     [Theory]
     [InlineData("</b>plain <b>x</b>")]
+    [InlineData("</u>plain <u>x</u>")]
     [InlineData("<color=#f00>red</color>")]
     [InlineData("<color=#f00>red")]
     public void TextThatIsNoTagOrClosesFirstStaysPlain(string text)
     {
-        // A leading closing tag, an unclosed colour tag and a complete colour tag each come out as
-        // one piece holding the input unchanged at the origin.
-        Assert.Equal(text + "@(0, 0)", Layout(Rich(300, text)));
+        // A leading closing bold or underline tag, an unclosed colour tag and a complete colour
+        // tag each come out as one piece holding the input unchanged at the origin, and since the
+        // whole input stays plain no line is drawn below it.
+        DorsaVelImageText rich = Rich(300, text);
+        Assert.Equal(text + "@(0, 0)", Layout(rich));
+        Assert.Equal("", Lines(rich));
     }
 
     [Fact]
@@ -112,6 +148,9 @@
         Assert.Equal(new Vector2(0, -11), underline.LocalPosition);
         Assert.Equal(new Vector2(36, 2.2f), strike.SizeDelta);
         Assert.Equal(Vector2.zero, strike.LocalPosition);
+        // These are the only lines: the space, big and red pieces carry none, and neither piece
+        // carries a second line.
+        Assert.Equal("under:(45, 2.2)@(0, -11) | gone:(36, 2.2)@(0, 0)", Lines(rich));
         Assert.Equal(30, texts[3].FontSize);
         // #ff000080 gives alpha 0x80, that is 128/255, while big, which has only a size tag, stays
         // white.
@@ -123,6 +162,22 @@
         Assert.Equal(new Vector2(150, 36), rich.SizeDelta);
         texts = rich.CachedObj.GetComponentsInChildren<DorsaVelText>();
         Assert.Equal(new Vector2(36, 2.2f), texts[2].CachedObj.GetComponentsInChildren<DorsaVelImage>()[0].SizeDelta);
+        // Bold is the last piece, so starting with it shows that big and the space carry no line.
+        Assert.StartsWith("<b>bold</b>:(36, 2.2)@", Lines(rich));
+    }
+
+    [Theory]
+    [InlineData("<u><s>gone</s></u>")]
+    [InlineData("<s><u>gone</u></s>")]
+    public void UnderlineAndStrikeStackOnOnePiece(string text)
+    {
+        // Both tags around one word give a single 36-wide piece carrying both lines, the underline
+        // 11 below its centre and the strike through it, whichever tag is outside; one line of
+        // text shrinks the block to 36 by 22.
+        DorsaVelImageText rich = Rich(400, text);
+        Assert.Equal("gone@(0, 0)", Layout(rich));
+        Assert.Equal("gone:(36, 2.2)@(0, -11), (36, 2.2)@(0, 0)", Lines(rich));
+        Assert.Equal(new Vector2(36, 22), rich.SizeDelta);
     }
 
     [Fact]
@@ -138,6 +193,17 @@
         Assert.Equal(new Vector2(45, 22), pieces[2].SizeDelta);
         Assert.Null(rich.Get("sell"));
         Assert.Equal(new Vector2(120, 54), rich.SizeDelta);
+        // The event tag marks the pieces for Get but draws no lines under them.
+        Assert.Equal("", Lines(rich));
+    }
+
+    [Fact]
+    public void LinesFollowOnlyTheirOwnPieces()
+    {
+        // Each underlined word gets its own line as wide as its piece and placed relative to that
+        // piece, so both sit 11 below their centres, while the plain space between has none.
+        DorsaVelImageText rich = Rich(400, "<u>under</u> <u>gone</u>");
+        Assert.Equal("under:(45, 2.2)@(0, -11) | gone:(36, 2.2)@(0, -11)", Lines(rich));
     }
 
     [Fact]
